The PAK40 breech-slap tests only ever slap with the right hand, moving forward. Nothing shows that the left hand can fire the cannon just as well. Nothing checks that a fast hand moving away from the breech is ignored either. Only a slow hand and a distant hand are covered today.

I want the fast-slap check to run for each hand in turn. I also want a new case showing that a fast pull in the wrong direction neither fires, plays a sound nor kicks the cannon. Both behaviours are easy to break and nothing guards them now.

The cannon tests build a PAK40 through the Pak helper. The helper registers two hands on the movement manager and parks both at z -10. The breech, pak.slapDir, sits at (0, 1, -1.5), and forwardValue is 0.2. The fast-slap test moves hands[1] to (0.05, 1, -1.5) and gives it a velocity of (0, 0.5, 3). It then expects a spent chamber, a single SM.Played entry and a kick of exactly (0, 5, -1). The slow-or-distant test puts the left hand at the breech moving at 0.8 and the right hand far away moving at 5. From that pair it concludes that neither hand fires.

That leaves two gaps. First, the left hand never slaps fast at the breech. The slow test proves only that a slow left hand does nothing. A cannon that looked at only one entry of the manager's hands would pass every current check. Second, every fast slap in the file moves toward +z, which is the way the breech faces. Since forwardValue is set, the component probably compares the hand's velocity against the slap direction. Yet no case shows that a fast hand moving the other way is ignored.

For the first gap, I turn the fast-slap fact into a theory with InlineData 0 and 1. It then runs once per hand, and the other hand stays parked at z -10 from the helper. The expected values stay the same. The slap velocity (0, 0.5, 3) is unchanged, so the kick should still be (0, 5, -1) and a single SM.Played entry. The reload, the no-fire-next-frame check and the refire within 0.3 seconds also stay exactly as they are. I could have written a separate left-hand fact instead. That would copy the whole body and let the two drift apart. A theory keeps one source of truth, and xunit's Theory and InlineData come from the Xunit namespace the file already imports.

To keep placement consistent, I add a small Slap helper next to Pak. It puts the given hand 0.05 along x from pak.slapDir.position and sets its VelLinearWorld. With the breech at (0, 1, -1.5) that gives (0.05, 1, -1.5), the same spot the current test hard-codes for the right hand. For index 1 the inputs are therefore identical to today's test. The helper reads the breech position from the cannon rather than a copied literal, so the tests would follow if the breech moved. I leave the slow-or-distant test's placements alone: its left hand sits exactly on the breech, and changing that spot is not part of this work.

For the second gap, a new fact slaps with the left hand at the breech using velocity (0, 0.5, -3). That is as fast as the firing slap, only reversed along z. It then runs for half a second and checks three things: the chamber is not spent, SM.Played is empty, and the cannon's velocity is still zero. Half a second covers more than the 0.3 seconds in which the fast test saw a refire, so a delayed fire would also be caught. The empty-chamber case in the slow test shows a forward slap plays a sound even without firing. So the empty SM.Played here states that a backwards pull is probably not treated as a slap at all, not merely as a dry one.

Take two example inputs. With hands[0] placed by Slap at velocity (0, 0.5, 3), today's code has no such case. Under the theory it must spend the chamber and set the velocity to (0, 5, -1), exactly as hands[1] does. With hands[0] at velocity (0, 0.5, -3), the speed along z is 3, well above the 0.8 that failed for being slow. The direction, though, is opposite to the +z the breech faces. The expectation is no fire, no sound and zero velocity.

The comment in Pak says each test moves its hand into place. I extend it to mention the Slap helper so it stays accurate. I also change the fast test's comment from "A right hand" to "Either hand", because the theory now covers both.

Nothing in the rig or the other classes changes. Names, expected numbers and the existing assertions all stay. One visible difference is that the fast-slap case now reports as two theory cases instead of one fact.

@@ -292,7 +292,7 @@
         private PAKCannon Pak(out FVRViveHand[] hands)
         {
             // Both hands start at z -10, far from the breech at (0, 1, -1.5). Each test then moves
-            // the hand it is checking into place.
+            // the hand it is checking into place, by hand or through Slap.
             FVRMovementManager manager = new GameObject("Movement").AddComponent<FVRMovementManager>();
             hands = manager.Hands = new[] { Hand("LeftHand"), Hand("RightHand") };
             hands[0].transform.position = new Vector3(0f, 0f, -10f);
@@ -318,16 +318,27 @@
             return pak;
         }
 
-        [Fact]
-        public void FastSlapAtTheBreechFiresOnceAndKicksTheCannon()
+        /// <summary>
+        /// Puts the hand 0.05 along x from the breech and gives it the velocity it slaps with.
+        /// With the breech at (0, 1, -1.5) the hand ends up at (0.05, 1, -1.5).
+        /// </summary>
+        private static void Slap(PAKCannon pak, FVRViveHand hand, Vector3 velocity)
+        {
+            hand.transform.position = pak.slapDir.position + new Vector3(0.05f, 0f, 0f);
+            hand.Input.VelLinearWorld = velocity;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FastSlapAtTheBreechFiresOnceAndKicksTheCannon(int slapping)
         {
             FVRViveHand[] hands;
             PAKCannon pak = Pak(out hands);
-            // A right hand 0.05 from the breech, moving forward at 3, fires the loaded round and
-            // makes one entry in SM.Played. It also sets the cannon's velocity to exactly (0, 5,
-            // -1).
-            hands[1].transform.position = new Vector3(0.05f, 1f, -1.5f);
-            hands[1].Input.VelLinearWorld = new Vector3(0f, 0.5f, 3f);
+            // Either hand 0.05 from the breech, moving forward at 3, fires the loaded round and
+            // makes one entry in SM.Played, while the other hand stays at z -10. It also sets the
+            // cannon's velocity to exactly (0, 5, -1).
+            Slap(pak, hands[slapping], new Vector3(0f, 0.5f, 3f));
             EngineLoop.Frame(0.02f);
             Assert.True(pak.gun.Chamber.IsSpent);
             Assert.Equal(new Vector3(0f, 5f, -1f), pak.main.velocity);
@@ -342,6 +353,20 @@
             EngineLoop.Run(0.3f);
             Assert.True(pak.gun.Chamber.IsSpent);
             Assert.Equal(new Vector3(0f, 5f, -1f), pak.main.velocity);
+        }
+
+        [Fact]
+        public void AFastPullAwayFromTheBreechDoesNotFire()
+        {
+            FVRViveHand[] hands;
+            PAKCannon pak = Pak(out hands);
+            // The breech faces along +z. A hand beside it moving at -3 is as fast as a firing slap
+            // but travels the wrong way, so over half a second nothing fires, plays or kicks.
+            Slap(pak, hands[0], new Vector3(0f, 0.5f, -3f));
+            EngineLoop.Run(0.5f);
+            Assert.False(pak.gun.Chamber.IsSpent);
+            Assert.Empty(SM.Played);
+            Assert.Equal(Vector3.zero, pak.main.velocity);
         }
 
         [Fact]
